FindNonemptyArea compares every pixel of a surface with the empty one, even when the surface is full of content and the outline is settled by its first few pixels. The painter runs it on the whole work surface from several tools, so the cost grows with the canvas, not with the blank margin around the drawing. The search should not read pixels that can no longer change the answer. Results must stay as they are, with one exception: a surface of zero width and zero height currently reports a one-pixel area and should report an empty rectangle.

FindNonemptyArea walks every row and every column of the surface. For each pixel it compares four bytes with the empty pixel, and for each one that differs it runs four further tests against top, bottom, left and right. Nothing ends the walk early, so a completely painted canvas is the most expensive case, although its answer is known after a look at the corners.

That matters because of who calls it. The move and transform tools and the main form all pass the workspace's whole work surface, and a bitmap layer passes its own surface. These are probably interactive moments, such as starting a move, where a delay proportional to the canvas area is felt. I have no measurements, so I rest the argument on the number of pixels read.

The observation behind the new search is that a pixel inside the box found so far cannot alter the box. Only pixels outside the current bounds are worth reading. The top edge is the first row from above with any hit, the bottom edge is the first such row from below, and once both are known the remaining rows matter only for what lies left of left or right of right.

I considered the smaller fix of keeping the double loop and skipping from left to right within each row. That saves the inside of the box, but rows between the first hit and the last would still be tangled up with the search for bottom, and the four comparisons per hit would remain. Finding the vertical extent first separates the questions, and each loop then has one job.

Another option is to scan columns for the left and right edges, mirroring the row scans. I reject it because the surface hands out a pointer per row through its indexer. Going down a column means asking for a new row at every pixel and jumping through memory each time. Narrowing the sides row by row keeps all the reads within one row consecutive and asks for the row only once per pass.

So the method gets two private helpers. FindFirstHit reads a row from column 0 up to a limit and returns the limit when nothing differs. FindLastHit reads from the right end down to, but not including, a floor and returns the floor when nothing differs. Those return values let the side loop assign straight into left and right: a row that has nothing outside the current bounds simply hands the old bound back.

The starting values follow from the same idea. Left starts at width and right at -1, so on the top row both helpers may look at the entire row. That row is known to contain a hit, so after its pass left is at most width - 1 and right is at least 0. From there left can only shrink and right can only grow. The loop also stops as soon as left is 0 and right is width - 1, because no later row can widen the box further.

Take a 100 by 60 surface with a solid block covering columns 10 to 89 and rows 5 to 54. The present code makes 6000 comparisons and returns (10,5,80,50). The new code reads rows 0 to 4 in full and 11 pixels of row 5, then rows 59 to 55 in full and 11 pixels of row 54. The side pass reads 22 pixels on row 5 and 20 on each of the 49 rows after it. That comes to 2024 comparisons for the same rectangle, and the 80 by 50 interior is almost untouched.

The extreme case is a surface painted from edge to edge. At 1000 by 800 the present loop makes 800,000 comparisons. The new search makes one for the top, one for the bottom and two for the sides of row 0, then leaves the loop because both sides are already at the limits. It returns (0,0,1000,800) either way.

The gain is not universal, and I want to be honest about that. An entirely blank surface still has to be read once in full, since that is the only way to know it is blank. With very sparse content the top and bottom rows can be read a second time during the side pass, so the count may exceed the present one by roughly two rows. I accept that, because carrying partial results out of the vertical scans would complicate the code to save very little.

The surface with no pixels at all is where the result changes. Today, with width and height both 0, all four bounds start at 0, no loop runs, and the inclusive formula gives 0 - 0 + 1 in both directions, so the method returns (0,0,1,1). That claims content in a surface that has none, and a caller checking IsEmpty is misled. In the new code top equals the height immediately and the method returns Rectangle.Empty. When only one dimension is 0 the present formula already comes out empty, and the new code agrees: a zero width makes FindFirstHit return the width for every row.

The definition of an empty pixel must not drift. The present test reads the first four bytes of each pixel as one int and compares them with the same bytes of the argument. I keep exactly that, reading the argument once into emptyBits and passing it to both helpers. A pixel with zero alpha but leftover colour therefore still counts as content when the argument is fully zero, just as it does now.

With blank surfaces returned early, the check for a non-positive width or height at the end no longer has anything to catch. Past that point there is at least one hit, so right is never less than left and bottom is never less than top. I drop the check and return rect directly. The remark about inclusive bounds stays true: a lone hit at (4,7) gives top and bottom 7, left and right 4, and so (4,7,1,1). The signature is untouched, so no caller needs attention.

A test should pin the result against a plain exhaustive scan on small surfaces, because the risk here is an off-by-one in a helper. Useful cases are a lone hit in each corner, a hit only in the last row, and content whose leftmost and rightmost pixels sit on rows between top and bottom, since those depend on the side pass alone. A blank surface should give Rectangle.Empty, and so should a zero-sized one if the surface type permits constructing it, which still has to be checked.

@@ -4,7 +4,8 @@
  * masked colour fill and a bounding-box search. GetValidSurfaces is the clipping step that the
  * filters and stencil operations call before touching pixels. It returns false with null outputs
  * when nothing overlaps, and otherwise hands back either the original surfaces or matching
- * sub-surfaces.
+ * sub-surfaces. FindNonemptyArea closes in from the edges of a surface and leaves the inside of
+ * the box it has found so far unread.
  */
 using System;
 using System.Drawing;
@@ -150,55 +151,86 @@
             }
         }
 
+        /// <summary>
+        /// This finds the smallest rectangle that holds every pixel differing from empty. It
+        /// returns Rectangle.Empty when there is no such pixel, or when surf has no pixels at all.
+        /// </summary>
         public static unsafe Rectangle FindNonemptyArea(Surface surf, Pixel empty)
         {
-            // The bounds start inverted so that any hit narrows them. With no hit, the width is 0
-            // - Width + 1, so a non-empty surface yields Rectangle.Empty.
-            int top = surf.Height;
-            int left = surf.Width;
-            int right = 0;
-            int bottom = 0;
-
-            for (int y = 0; y < surf.Height; ++y)
+            // Pixels are compared by their first four bytes, taken as one int, so all of those
+            // bytes must match for a pixel to count as empty.
+            int emptyBits = *(int*)(&empty);
+            int width = surf.Width;
+
+            // The top edge is the first row from above that has a hit.
+            int top = 0;
+            while (top < surf.Height && FindFirstHit(surf[top], width, emptyBits) == width)
+            {
+                ++top;
+            }
+
+            if (top == surf.Height)
+            {
+                return Rectangle.Empty;
+            }
+
+            // The bottom edge is the first row from below that has a hit. The search ends at top
+            // at the latest, which is known to have one.
+            int bottom = surf.Height - 1;
+            while (bottom > top && FindFirstHit(surf[bottom], width, emptyBits) == width)
+            {
+                --bottom;
+            }
+
+            // The sides start inverted, so the top row sets both of them. Every later row is read
+            // only outside the current sides, and the loop ends once they span the full width.
+            int left = width;
+            int right = -1;
+            for (int y = top; y <= bottom && (left > 0 || right < width - 1); ++y)
             {
                 Pixel* p = surf[y];
-                for (int x = 0; x < surf.Width; ++x)
-                {
-                    // This compares the first four bytes of each pixel with empty as one int, so
-                    // all of those bytes must match for a pixel to count as empty.
-                    if (*(int*)(p + x) != *(int*)(&empty))
-                    {
-                        if (y < top)
-                        {
-                            top = y;
-                        }
-                        if (y > bottom)
-                        {
-                            bottom = y;
-                        }
-                        if (x < left)
-                        {
-                            left = x;
-                        }
-                        if (x > right)
-                        {
-                            right = x;
-                        }
-                    }
-                }
+                left = FindFirstHit(p, left, emptyBits);
+                right = FindLastHit(p, right, width, emptyBits);
             }
 
             // The bounds are inclusive, hence the +1, so a lone hit at (4,7) gives (4,7,1,1).
             Rectangle rect = new Rectangle(left, top, right - left + 1, bottom - top + 1);
 
-            if (rect.Width <= 0 || rect.Height <= 0)
-            {
-                return Rectangle.Empty;
-            }
-            else
-            {
-                return rect;
-            }
+            return rect;
+        }
+
+        /// <summary>
+        /// This returns the first column below limit whose pixel differs from emptyBits, or limit
+        /// when there is none.
+        /// </summary>
+        private static unsafe int FindFirstHit(Pixel* row, int limit, int emptyBits)
+        {
+            for (int x = 0; x < limit; ++x)
+            {
+                if (*(int*)(row + x) != emptyBits)
+                {
+                    return x;
+                }
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// This returns the last column above floor whose pixel differs from emptyBits, or floor
+        /// when there is none.
+        /// </summary>
+        private static unsafe int FindLastHit(Pixel* row, int floor, int width, int emptyBits)
+        {
+            for (int x = width - 1; x > floor; --x)
+            {
+                if (*(int*)(row + x) != emptyBits)
+                {
+                    return x;
+                }
+            }
+
+            return floor;
         }
     }
 }
